Listing incoming documents for a date range does far more work than its answer needs. `GetETTNNumbers` loads the XML of every document each page brings back, then throws away those dated outside the range. For invoices it also searches the whole tax list again for each document. On a busy account a narrow query pays for everything received since.

The cost of both steps should follow the documents actually returned. The returned documents, their order, their tax details and the paging must stay as they are. One visible difference is accepted: an out-of-range document with unreadable XML no longer makes the query fail.

The paging loop in `GetETTNNumbers` turns every non-null item of a page into a `ViewETTNNoDonus`. That means building an `XmlDocument`, loading the full `belgeVerisi` string and selecting `faturaTipi`, all to fill one field, `BelgeTipi`. Only after the last page does a `Where` on `BelgeTarihi` drop whatever lies outside `IlkTarih` and `SonTarih`. The comment on that filter says the pages can include documents dated outside the range, so the waste is expected rather than accidental. Those rejected views also stay in memory until the loop is over.

The date does not come from the XML. It is `item.belgeTarihi`, already on the item and converted by `EFaturaServiceHelper.TarihVer`. So the range check can run before the document is loaded, and an item that fails it needs no parsing at all. I keep the same inclusive comparison against the same two dates, and I write it as the negation of the original condition so that exactly the documents that pass today still pass.

The catch is that the unfiltered list has two other jobs. `newList.Count() >= 100` decides whether a page was full, and the last entry's `BelgeSiraNo` becomes the next starting point. `sonuc.Count > 0` separates an empty later page from an empty first one. If I only moved the filter, a full page with four matching documents would look short and paging would stop early, silently losing documents. So I count non-null items per page, remember the last non-null item, and keep a running total, all independent of the date check.

Take a query from 1 March to 3 March and a page of 150 non-null items, of which 4 are dated inside the range and the last, with sequence number 206, is dated 20 March. Today all 150 strings are loaded as XML, the count of 150 marks the page as full, and `seriNoSayac` becomes 206. With the new lines 4 strings are loaded, `sayfaBelgeSayisi` is still 150, and `seriNoSayac` is still 206 because `sonBelge` is set before the date check. If the next page is empty, the running total of 150 ends the loop normally, even when nothing on the first page matched.

The tax step has a different cause. For each document in `result`, `FirstOrDefault` walks `donenVergiListesi` from the start until an ETTN matches. With 300 documents and 1000 tax records that is up to 300,000 string comparisons, and a document with no record always costs the full 1000. Grouping the records by ETTN once costs one pass over the 1000, and then each document needs a single keyed read.

I choose `ToLookup` over a dictionary because it keeps today's semantics without extra guards. Repeated ETTNs are allowed and stay in their original order, so taking the first gives the same record as now. A missing ETTN yields an empty sequence, so `FirstOrDefault` still adds null to `VergiDetay`. A null ETTN is a legal key as well, whereas a dictionary would throw on it.

I also consider stopping the loop as soon as a document dated after `SonTarih` appears, which would save service calls too. Nothing in these lines promises that sequence numbers follow document dates, and a late arrival with an earlier date would be lost, so I leave the number of pages alone. One behaviour does shift: an out-of-range document whose XML is malformed, or has no `faturaTipi`, throws today and is now passed over. An in-range one still throws.

Tests probably need a stand-in for the connector service. They should pin a full page whose matches are few and whose last item is out of range, checking that the next request starts after that item. They should also cover a full page with no matches followed by an empty one, documents dated exactly on both end days, and tax lists with a duplicate and a missing ETTN.

@@ -274,7 +274,10 @@
             else
                 faturaTipi = "IRSALIYE";
 
-            List<ViewETTNNoDonus> sonuc = new List<ViewETTNNoDonus>();
+            List<ViewETTNNoDonus> result = new List<ViewETTNNoDonus>();
+            // Counts every document received on all pages, including those outside the date range
+            // that are never added to result.
+            int alinanBelgeSayisi = 0;
 
             // GetFirstBillNumber returns, as a string in Data, the sequence number of the first
             // document listed for the date range. If there are no documents, the query ends here
@@ -346,7 +349,7 @@
 
                 // An empty later page ends paging with the documents already collected. An empty
                 // first page ends the query with a failure message.
-                if (response.Length == 0 && sonuc.Count > 0)
+                if (response.Length == 0 && alinanBelgeSayisi > 0)
                     break;
                 if (response.Length == 0)
                 {
@@ -356,14 +359,26 @@
                 }
 
 
-                var newList = new List<ViewETTNNoDonus>();
+                int sayfaBelgeSayisi = 0;
+                belge sonBelge = null;
                 // Each non-null item carries its document as an XML string. The root fatura
-                // element supplies faturaTipi, which FaturaTipiVer maps to BelgeTipi.
+                // element supplies faturaTipi, which FaturaTipiVer maps to BelgeTipi. Paging
+                // counts every non-null item, but only those dated in the range are parsed.
                 foreach (belge item in response)
                 {
                     //Servisten Dönen Veri İçinde Null Geliyor. Kontrol Gerekli
                     if (item != null)
                     {
+                        sayfaBelgeSayisi++;
+                        sonBelge = item;
+
+                        // The pages can include documents dated outside the range, so the date is
+                        // checked here, with both ends inclusive, before the XML is loaded.
+                        var belgeTarihi = EFaturaServiceHelper.TarihVer(item.belgeTarihi);
+                        if (!(belgeTarihi >= ettnNoSorgu.IlkTarih.Date
+                                && belgeTarihi <= ettnNoSorgu.SonTarih.Date))
+                            continue;
+
                         XmlDocument myxmlDoc = new XmlDocument();
                         myxmlDoc.LoadXml(item.belgeVerisi);
                         var invoiceNode = myxmlDoc.SelectSingleNode("fatura");
@@ -371,7 +386,7 @@
                         {
                             BelgeNo = item.belgeNo,
                             BelgeSiraNo = item.belgeSiraNo,
-                            BelgeTarihi = EFaturaServiceHelper.TarihVer(item.belgeTarihi),
+                            BelgeTarihi = belgeTarihi,
                             BelgeTuru = item.belgeTuru,
                             ETTN = item.ettn,
                             GonderenEtiket = item.gonderenEtiket,
@@ -379,17 +394,17 @@
                             BelgeTipi = EFaturaServiceHelper.FaturaTipiVer(invoiceNode.SelectSingleNode("faturaTipi").InnerText)
                         };
 
-                        newList.Add(ETTNValue);
+                        result.Add(ETTNValue);
                     }
                 }
-                sonuc.AddRange(newList);
+                alinanBelgeSayisi += sayfaBelgeSayisi;
 
                 // A page of 100 or more documents counts as full, so the next request starts after
                 // the last item's sequence number. For example, a page ending at 156 makes the
                 // next request ask for documents after 156. A shorter page ends the loop.
-                if (newList.Count() >= 100)
-                {
-                    seriNoSayac = Convert.ToInt32(newList.LastOrDefault().BelgeSiraNo);
+                if (sayfaBelgeSayisi >= 100)
+                {
+                    seriNoSayac = Convert.ToInt32(sonBelge.belgeSiraNo);
                 }
                 else
                 {
@@ -398,12 +413,6 @@
                 }
 
             }
-
-            // Because the pages can include documents dated outside the range, the combined list
-            // is filtered here by BelgeTarihi, with both ends inclusive.
-            List<ViewETTNNoDonus> result = new List<ViewETTNNoDonus>();
-            result.AddRange(sonuc.Where(x => x.BelgeTarihi >= ettnNoSorgu.IlkTarih.Date
-                                                        && x.BelgeTarihi <= ettnNoSorgu.SonTarih.Date));
 
             // Tax details are only looked up for invoices. If GetBillTax fails, the documents are
             // still returned, just without them.
@@ -413,11 +422,14 @@
                 if (taxInfo.OperationResultStatus)
                 {
                     List<ViewETTNNoVergiDonus> donenVergiListesi = taxInfo.GetData<List<ViewETTNNoVergiDonus>>();
+                    // Grouping once by ETTN avoids searching the whole tax list for every
+                    // document. Records with the same ETTN keep their order.
+                    var vergilerEttnIle = donenVergiListesi.ToLookup(x => x.ETTN);
                     foreach (var filtreliEttn in result)
                     {
                         // Each filtered document receives the first tax record that has the same
-                        // ETTN.
-                        filtreliEttn.VergiDetay.Add(donenVergiListesi.FirstOrDefault(x => x.ETTN == filtreliEttn.ETTN));
+                        // ETTN, or null when there is none.
+                        filtreliEttn.VergiDetay.Add(vergilerEttnIle[filtreliEttn.ETTN].FirstOrDefault());
                     }
                 }
             }
